The strategy lesson can be passed without using the strategy pattern. Grading calls only `applyDiscount`, always with a price of 100, so an if-chain with fixed answers beside an empty `discountStrategies` object gets a PASS, and so does a `tenPercent` that returns nothing. Grading should require all three strategies to be real functions on the object, giving correct numbers at several prices, both directly and through `applyDiscount`. A strategy added to the object later must also work. Learners need to be told this up front, and a failure should say which strategy and price went wrong.

The script today checks that `discountStrategies` has type object and `applyDiscount` has type function, then makes four calls to `applyDiscount`, all with 100. It never reads a property of `discountStrategies`. The object is therefore decoration as far as grading goes, although the instructions ask for three functions on it and a lookup by name. For a lesson about interchangeable algorithms, that leaves the central idea ungraded.

Take a learner who writes `const discountStrategies = {}` and an `applyDiscount` with three ifs returning 100, 90 and 95, then the price for anything else. Under the present lines every comparison holds and the result is "PASS:strategy dispatch works". Under the new lines the first case finds that `discountStrategies.none` is undefined and returns "FAIL:none is not a function on discountStrategies". If the learner then fills in correct functions but keeps the fixed ifs, the direct calls succeed and `applyDiscount("none", 40)` gives 100 instead of 40, which is reported as "FAIL:applyDiscount is wrong for none at price 40".

There is a quieter hole in the tolerance check. It fails only when `Math.abs(... - 90) > 0.0001`, and a comparison with NaN is false. A `tenPercent` written as `price => { price * 0.9; }`, the classic forgotten return, yields undefined; if `applyDiscount` passes that straight on, the subtraction gives NaN and the check lets it through. I turn the test around: a result must be of type number and its distance from the expected value must be at most the tolerance. The same function now gives "FAIL:tenPercent is wrong for price 100". A string such as "90" also stops slipping through by coercion.

I use a small table of cases with three prices, 100, 40 and 250, and the expected results written out. I could compute the expectations with reference functions inside the script, but literal numbers are easier to check by eye and don't repeat the learner's arithmetic. Each case carries its own tolerance: 0.0001 for `tenPercent`, as now, and 0 for the other two, so `none` and `flatFive` remain exact. The prices stay well above 5, because the instructions say nothing about what `flatFive` does below that and I don't want to grade an unstated rule.

Multiple prices still don't prove that `applyDiscount` consults the object, since a correct if-chain with real arithmetic would satisfy them. The direct proof is to add a strategy the learner has never seen and ask for it by name. I put `halfOff` on the object after the other checks and expect 50 for 100. Inspecting the source text of `applyDiscount` for a bracket lookup would be the alternative, but it would reject valid styles. The cost is that a frozen object now fails, so the instructions have to say that the object stays open to additions and that any price must work, not only 100.

Two smaller things follow. Because the script now reads properties from `discountStrategies`, a null value, whose typeof is also "object", would throw halfway through; I let the existing missing check cover it. The unknown-name check runs over all three prices, so a fallback fixed at 100 fails as well. The short failure texts for the three strategies become messages naming the strategy and price, while the two missing messages, the unknown message and the PASS text keep their wording. Any code that matches the old short texts still has to be checked, though probably only the PASS and FAIL prefixes matter. The comments describing a single price of 100 would become false, so they change too.

To pin this down I would run the script against a handful of submissions: a plain lookup with a fallback, which must pass; the empty object with an if-chain; correct functions beside an if-chain with proper arithmetic, which should fail only at the added strategy; the missing return; a null object; and `100 * 0.9` style arithmetic, which must still pass within the tolerance. Some submissions that pass today will fail, and that is the intended difference.

@@ -2,8 +2,10 @@
  * Supplies one Node-graded JavaScript challenge on the strategy pattern, listed after the factory
  * lesson 31502. The learner writes `discountStrategies`, an object of price functions, and
  * `applyDiscount`, which looks a strategy up by name. Unknown names return the price unchanged.
- * The test script runs all three named strategies and one unknown name against a price of 100, and
- * returns a single PASS or FAIL string.
+ * The test script runs all three named strategies and one unknown name against several prices, both
+ * directly and through `applyDiscount` where a strategy exists. It then adds a strategy of its own to
+ * the object to prove that `applyDiscount` really looks names up there. It returns a single PASS or
+ * FAIL string.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier15_Patterns;
 
@@ -30,16 +32,19 @@
         LessonPreprocessor.None);
 
     /// <summary>
-    /// Expected results for price 100: none gives 100, tenPercent gives 90, flatFive gives 95, and
-    /// unknown gives 100. Only tenPercent is compared with a 0.0001 tolerance, so a floating-point
-    /// result such as 100 * 0.9 can pass. The others use strict equality. The first check uses
-    /// `typeof ... !== "object"`, so a function in place of `discountStrategies` fails.
+    /// Expected results are listed per strategy for the prices 100, 40 and 250; an unknown name gives
+    /// the price back. Only tenPercent has a 0.0001 tolerance, so a floating-point result such as
+    /// 100 * 0.9 can pass. The others must match exactly, and every result must be a number, so a
+    /// forgotten `return` fails. The last check adds `halfOff` to the object, which an `applyDiscount`
+    /// with hard-coded names cannot handle. The first check rejects null and anything whose `typeof`
+    /// is not "object", so a function in place of `discountStrategies` fails.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions: [
         "Concept first: Strategy pattern (interchangeable algorithms) is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define an object `discountStrategies` with three properties: `none`, `tenPercent`, `flatFive` — each a function `price => discounted`.",
-            "Define `applyDiscount(strategyName, price)` that looks up the strategy on the object and applies it. If the name is unknown, return `price` unchanged."
+            "Define `applyDiscount(strategyName, price)` that looks up the strategy on the object and applies it. If the name is unknown, return `price` unchanged.",
+            "Make it work for any price, not only 100, and keep `discountStrategies` open: a strategy added to the object later must work without changing `applyDiscount`."
         ],
         Hints: [
         "Start with the idea: Strategy pattern (interchangeable algorithms). In plain words, describe what input goes in and what output should come out.",
@@ -48,12 +53,27 @@
         ],
         CodeTemplate: "// Use the lesson concept first, then refine.\n",
         TestCode: @"function runTests() {
-    if (typeof discountStrategies !== ""object"") return [""FAIL:discountStrategies missing""];
+    if (typeof discountStrategies !== ""object"" || discountStrategies === null) return [""FAIL:discountStrategies missing""];
     if (typeof applyDiscount !== ""function"") return [""FAIL:applyDiscount missing""];
-    if (applyDiscount(""none"", 100) !== 100) return [""FAIL:none""];
-    if (Math.abs(applyDiscount(""tenPercent"", 100) - 90) > 0.0001) return [""FAIL:tenPercent""];
-    if (applyDiscount(""flatFive"", 100) !== 95) return [""FAIL:flatFive""];
-    if (applyDiscount(""unknown"", 100) !== 100) return [""FAIL:unknown should leave alone""];
+    const prices = [100, 40, 250];
+    const cases = [
+        { name: ""none"", tolerance: 0, results: [100, 40, 250] },
+        { name: ""tenPercent"", tolerance: 0.0001, results: [90, 36, 225] },
+        { name: ""flatFive"", tolerance: 0, results: [95, 35, 245] }
+    ];
+    for (const { name, tolerance, results } of cases) {
+        if (typeof discountStrategies[name] !== ""function"") return [""FAIL:"" + name + "" is not a function on discountStrategies""];
+        for (let i = 0; i < prices.length; i++) {
+            const matches = actual => typeof actual === ""number"" && Math.abs(actual - results[i]) <= tolerance;
+            if (!matches(discountStrategies[name](prices[i]))) return [""FAIL:"" + name + "" is wrong for price "" + prices[i]];
+            if (!matches(applyDiscount(name, prices[i]))) return [""FAIL:applyDiscount is wrong for "" + name + "" at price "" + prices[i]];
+        }
+    }
+    for (const price of prices) {
+        if (applyDiscount(""unknown"", price) !== price) return [""FAIL:unknown should leave alone""];
+    }
+    discountStrategies.halfOff = price => price / 2;
+    if (applyDiscount(""halfOff"", 100) !== 50) return [""FAIL:applyDiscount ignores a strategy added to discountStrategies""];
     return [""PASS:strategy dispatch works""];
 }",
         Seed: new Dictionary<string, object>(),
